The rules for required attributes and address validation in HOSP_LANAM_SOCANAM_EDU repeat themselves. The link and address registrations spell out the same nested call twice, and the address check reads OrgAddress twice with a cast buried inside the call. State each of these things once, so that the two registrations cannot drift apart. Required paths, validation errors and their order must stay exactly as they are.

When the context is a ValidationContext, GetRequiredAttributes runs two statements of the same shape. Each one takes a collection from paths for a step, asks BaseObject for the required attributes of a named entity, and adds the result. Only the step and the entity name differ, yet each statement is one long nested expression, so a reader has to compare them piece by piece to see that. InternalValidate has a smaller form of the same problem: it reads OrgAddress once for the null test and again inside vec.Join, where the cast to BaseObject is wrapped in several brackets.

I move the shared expression into a private static method, AddRequiredAttributesOf, which takes the paths, the step, the entity name and the context. The two call sites then show only which step belongs to which entity. A loop over pairs of steps and names would also remove the repetition, but it needs an array or a pair type for just two entries and is harder to read. I keep the entity names as literals at the call sites, because each is used there once and sits next to its step.

For the address I read the property once into a local of type BaseObject. The present code deliberately calls Validate through BaseObject, probably because of how the overloads are declared, which I cannot confirm from these lines. Typing the local as BaseObject keeps that same static type for the call, whereas a local typed ORG_ADDRESS would still need the cast. The read stays after the link validation, so link errors still enter vec before address errors.

Take a ValidationContext as the first example. Today the paths gain the attributes of "AKUZ.LANAM_SOCANAM_EDU_U9FHUTNT16_LINK" under sicLanamSocanamEduU9FHUTNT16Links, and then those of "AKUZ.ORG_ADDRESS" under sipOrgAddress. Afterwards the same two additions happen in the same order, because the helper evaluates the same expression with those arguments. With any other context neither addition happens, before or after. As a second example, if OrgAddress is null, vec is returned without any address errors in both forms. If the address reports two errors, both forms pass that result to vec.Join once. Both cases matter in practice, since the form that edits this object switches OrgAddress between a new ORG_ADDRESS and null.

No caller has to change: the new method is private, and the signatures of the two overrides stay as they are. A test should pin down that a ValidationContext yields required paths under both steps, and that a context of another type adds neither. It should also check that a null address contributes no errors, and that an incomplete address contributes its own errors after any link errors. Those checks should give the same results on the present code and on the new code, which is the point of this refactoring.

@@ -176,10 +176,23 @@
             PathsCollection paths = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
-                paths.GetCollection(sicLanamSocanamEduU9FHUTNT16Links).Add(BaseObject.GetRequiredAttributes("AKUZ.LANAM_SOCANAM_EDU_U9FHUTNT16_LINK", context));
-                paths.GetCollection(sipOrgAddress).Add(BaseObject.GetRequiredAttributes("AKUZ.ORG_ADDRESS", context));
+                AddRequiredAttributesOf(paths, sicLanamSocanamEduU9FHUTNT16Links, "AKUZ.LANAM_SOCANAM_EDU_U9FHUTNT16_LINK", context);
+                AddRequiredAttributesOf(paths, sipOrgAddress, "AKUZ.ORG_ADDRESS", context);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Adds the required attributes of the named entity to paths, under the step that leads
+        /// from this object to that entity.
+        /// </summary>
+        private static void AddRequiredAttributesOf(
+            PathsCollection paths,
+            StepString step,
+            string entityName,
+            RequiredAttributeContext context)
+        {
+            paths.GetCollection(step).Add(BaseObject.GetRequiredAttributes(entityName, context));
         }
 
         /// <summary>
@@ -195,9 +208,11 @@
             {
                 Validate(context, sicLanamSocanamEduU9FHUTNT16Links, vec);
             }
-            if (this.OrgAddress != null)
+            // Typed as BaseObject so that Validate is called through the base class.
+            BaseObject address = this.OrgAddress;
+            if (address != null)
             {
-                vec.Join(((BaseObject)this.OrgAddress).Validate(context));
+                vec.Join(address.Validate(context));
             }
             return vec;
         }
